The delivery summary lists one row per material and kind and then a single grand total. When a material goes out in several kinds, nobody can read off how much of that material left in all without adding the rows by hand, on screen and again in the exported workbook. Please let the user ask for a subtotal beneath each material that has more than one kind, easy to tell apart from the ordinary rows in both the grid and the Excel file. It should be off by default, and the grand total must stay the same either way.

The query returns one row per pair of material and kind, with a count of weighings and rounded sums of the weights and the volume. The only aggregate above that level is the row labelled 合计, which is built from every group and placed at the end. Nothing between those two levels exists, although the material is the thing this summary is about.

The need shows as soon as a material has two kinds. The reader sees two rows with the same material name and has to add them up to learn what left in total. Export takes the list bound to the grid and writes each item from row 4 on, so the workbook has the same gap. If the extra rows go into that list, both outputs gain them together, and Export needs no second calculation.

I make it a choice, because the present list is what people get today and some may copy figures from fixed positions. A check box labelled 显示小计 in the filter area, unticked at the start, keeps the default output as it is. The form is opened from the main form with no constructor arguments, and the report tests construct it the same way, so a control with a default state leaves both of them working unchanged.

The check box is read when BindSource runs, and the file's header says that happens on load and on each query click. I leave it at that and do not attach a handler to the box itself. Ticking the box and pressing 查询 then works as changing the dates does, and a tick alone never runs a query against a half-edited date range. The consequence is that an export made after ticking but before querying still writes the list in the grid, which is how Export already treats its data.

There are two other ways to get the figures. One is a second grouped query, or a union inside the SQL, that returns totals per material. That would sum the raw weights before rounding, so a subtotal could differ by a hundredth from the rows printed above it. The present grand total is deliberately the sum of the already rounded group values, and a subtotal should follow the same rule so that the page adds up. Computing it in memory from the groups does that and leaves the SQL alone.

The real trap is the grand total. Today it sums the same list that it is then added to. If subtotals were put into that list first and the sum ran over it afterwards, every material with a subtotal would count twice. So I keep the query result in its own list, groups, and build the displayed list, source, from it. The 合计 row is always summed from groups, whether or not the box is ticked.

Since the total and the subtotals need the same five rounded sums and one count, I move that arithmetic into SumRows, which takes the rows and the two labels. The rounding after summing matters in both uses: adding 0.1 and 0.2 as doubles gives a trailing fraction, and Math.Round to two places brings it back to 0.3. For the total I pass a null kind, which matches the present row, where Kind is never set.

A material with a single kind gets no subtotal. Such a row would repeat the line directly above it and, in a period where most materials have one kind, nearly double the length of the list. AddSubtotals therefore copies each material's rows and appends a sum only when there are at least two. Grouping in memory keeps materials in order of first appearance and the rows inside each in their incoming order, so it follows whatever order the query produces. Records with no material name form one group under a null key, which GroupBy accepts.

For the label I keep the material name in its own column and write 小计 in the kind column. That leaves the name readable, and since Export writes both the material and the kind, the label reaches the workbook without further work. I do not want the styling to depend on that text, because a kind could in principle be called the same thing, so each row carries an IsSubtotal flag. The flag would turn into a column only if the grid generated its columns itself; it probably uses its designer columns alone, and that should be confirmed.

Take three groups: 砂 of kind 中砂 with 1 weighing and 12 tonnes net, 碎石 of kind 10-20 with 3 weighings and 45.25 tonnes, and 碎石 of kind 5-10 with 2 weighings and 30.5 tonnes. The present code shows those three rows and then 合计 with a count of 6 and 87.75 tonnes net. With the box unticked the new code gives exactly the same four rows.

With the box ticked there are five rows. 砂 gets nothing extra, and after the second 碎石 row comes 碎石 with 小计, a count of 5 and 75.75 tonnes. The last row is still 合计 with 6 and 87.75. Had the total been summed over the displayed list, it would read 11 and 163.5, which is the mistake the separate list prevents.

In the workbook those five items fill rows 4 to 8, and the merged footer moves to row 9, because its position is computed from source.Count. The subtotal is the fourth item, at index 3, so its row is 4 + 3 = 7, and I set A7:E7 bold. In the grid I give subtotal rows a light background after the data source is assigned, since that is when the rows for the new list exist. The grand total keeps its present look in both places.

An empty period needs care as well. No groups means AddSubtotals returns an empty list, source.Any() is false, no total is added, and Export stops at its own check as it does now. Ticking the box must not make an empty period look as though it had data.

A test should pin the unticked case first, with the same rows and total as today. With the box ticked it should use one material with two kinds and one with a single kind, and check that exactly one subtotal appears, that it follows its own material's rows, and that the total equals the unticked one. An empty range with the box ticked should bind no rows. The bold row in the exported sheet is harder to reach, because saving goes through a file dialog, so that part probably gets checked by hand.

@@ -2,7 +2,8 @@
  * Sums outbound weighing records per material and kind over a chosen time range, shows them in a
  * grid, and exports the summary to Excel from a template workbook. On load and on each query
  * click, BindSource builds the SQL, reads grouped totals from the SQLite Weighing table into
- * DataByMaterial rows, adds a grand-total row, and binds that list to the grid. Export reads the
+ * DataByMaterial rows, adds a subtotal row under each material with several kinds if that option
+ * is ticked, adds a grand-total row, and binds that list to the grid. Export reads the
  * list back from the grid instead of querying again, so it writes whatever the last query
  * returned.
  */
@@ -26,6 +27,7 @@
     {
         private IContainer components = null;
         private GroupBox gbMain;
+        private CheckBox chkSubtotal;
         private Button btnExport;
         private Button btnQuery;
         private DateTimePicker timeEnd;
@@ -88,26 +90,67 @@
                             ROUND(SUM(Volume), 2) Volume
                             FROM Weighing /**where**/ /**groupby**/ /**orderby**/");
             using var connection = new SqliteConnection("Data Source=mds.db;Password=YOUR_DB_PASSWORD");
-            var source = connection.Query<DataByMaterial>(template.RawSql, template.Parameters).ToList();
+            var groups = connection.Query<DataByMaterial>(template.RawSql, template.Parameters).ToList();
+            // The groups stay in a list of their own, because the grand total below must not count
+            // the subtotal rows a second time.
+            var source = chkSubtotal.Checked ? AddSubtotals(groups) : new List<DataByMaterial>(groups);
             // An empty result gets no total row, so the grid gets an empty list and Export then
             // does nothing.
             if (source.Any())
             {
-                // Sums the already-rounded group values and rounds again, since adding doubles can
-                // leave stray fractions; Kind stays null for this row.
-                source.Add(new DataByMaterial
+                // Kind stays null for this row.
+                source.Add(SumRows(groups, "合计", null));
+            }
+            gridMain.DataSource = source;
+            // The grid has created its rows for the new list by now, so they can be styled.
+            foreach (DataGridViewRow row in gridMain.Rows)
+            {
+                if (row.DataBoundItem is DataByMaterial { IsSubtotal: true })
                 {
-                    Material = "合计",
-                    GrossWeight = Math.Round(source.Sum(m => m.GrossWeight), 2),
-                    TareWeight = Math.Round(source.Sum(m => m.TareWeight), 2),
-                    DeductWeight = Math.Round(source.Sum(m => m.DeductWeight), 2),
-                    NetWeight = Math.Round(source.Sum(m => m.NetWeight), 2),
-                    Volume = Math.Round(source.Sum(m => m.Volume), 2),
-                    Count = source.Sum(m => m.Count)
-                });
-            }
-            gridMain.DataSource = source;
+                    row.DefaultCellStyle.BackColor = System.Drawing.Color.Gainsboro;
+                }
+            }
             gridMain.AutoResizeColumns();
+        }
+
+        /// <summary>
+        /// Returns the grouped rows with a subtotal row after each material that has several kinds.
+        /// </summary>
+        private static List<DataByMaterial> AddSubtotals(List<DataByMaterial> groups)
+        {
+            var rows = new List<DataByMaterial>();
+            // GroupBy keeps materials in order of first appearance and the rows of each in their
+            // incoming order, so the order of the query survives.
+            foreach (var material in groups.GroupBy(m => m.Material))
+            {
+                rows.AddRange(material);
+                // A subtotal of a single kind would only repeat the row above it.
+                if (material.Count() < 2) continue;
+                var subtotal = SumRows(material, material.Key, "小计");
+                subtotal.IsSubtotal = true;
+                rows.Add(subtotal);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one row holding the sums of the given rows, under the given labels.
+        /// </summary>
+        private static DataByMaterial SumRows(IEnumerable<DataByMaterial> rows, string material, string kind)
+        {
+            // Sums the already-rounded group values and rounds again, since adding doubles can
+            // leave stray fractions.
+            return new DataByMaterial
+            {
+                Material = material,
+                Kind = kind,
+                GrossWeight = Math.Round(rows.Sum(m => m.GrossWeight), 2),
+                TareWeight = Math.Round(rows.Sum(m => m.TareWeight), 2),
+                DeductWeight = Math.Round(rows.Sum(m => m.DeductWeight), 2),
+                NetWeight = Math.Round(rows.Sum(m => m.NetWeight), 2),
+                Volume = Math.Round(rows.Sum(m => m.Volume), 2),
+                Count = rows.Sum(m => m.Count)
+            };
         }
 
         private void Export()
@@ -121,8 +164,15 @@
             sheet.Cells["A1"].Value = "物资发料物料汇总报表";
             sheet.Cells["A2"].Value = $"报表时间：{timeStart.Value}——{timeEnd.Value}";
             // Writes five of the eight fields, in columns A to E, one row per list item starting
-            // at row 4, including the total row.
+            // at row 4, including any subtotal rows and the total row.
             sheet.AddObjects(4, source, e => e.Material, e => e.Kind, e => e.Count, e => e.NetWeight, e => e.DeductWeight);
+            // Subtotal rows are set in bold so they stand out from the rows they sum; the item at
+            // index i sits in sheet row 4 + i.
+            for (var i = 0; i < source.Count; i++)
+            {
+                if (!source[i].IsSubtotal) continue;
+                sheet.Cells[$"A{4 + i}:E{4 + i}"].Style.Font.Bold = true;
+            }
             // The footer row sits just below the data, e.g. 3 items fill rows 4 to 6 and the
             // footer merges A7:E7; the borders below cover only rows 4 to 6.
             sheet.Cells[$"A{4 + source.Count}:E{4 + source.Count}"].Merge = true;
@@ -158,6 +208,7 @@
         private void InitializeComponent()
         {
             this.gbMain = new System.Windows.Forms.GroupBox();
+            this.chkSubtotal = new System.Windows.Forms.CheckBox();
             this.btnExport = new System.Windows.Forms.Button();
             this.btnQuery = new System.Windows.Forms.Button();
             this.timeEnd = new System.Windows.Forms.DateTimePicker();
@@ -179,6 +230,7 @@
             // 
             // gbMain
             // 
+            this.gbMain.Controls.Add(this.chkSubtotal);
             this.gbMain.Controls.Add(this.btnExport);
             this.gbMain.Controls.Add(this.btnQuery);
             this.gbMain.Controls.Add(this.timeEnd);
@@ -192,6 +244,16 @@
             this.gbMain.TabIndex = 0;
             this.gbMain.TabStop = false;
             this.gbMain.Text = "条件筛选";
+            // 
+            // chkSubtotal
+            // 
+            this.chkSubtotal.AutoSize = true;
+            this.chkSubtotal.Location = new System.Drawing.Point(615, 36);
+            this.chkSubtotal.Name = "chkSubtotal";
+            this.chkSubtotal.Size = new System.Drawing.Size(88, 24);
+            this.chkSubtotal.TabIndex = 17;
+            this.chkSubtotal.Text = "显示小计";
+            this.chkSubtotal.UseVisualStyleBackColor = true;
             // 
             // btnExport
             // 
@@ -353,10 +415,13 @@
         }
 
         /// <summary>
-        /// One grouped row of the summary query, or the appended total row.
+        /// One grouped row of the summary query, a subtotal row of one material, or the appended
+        /// total row.
         /// </summary>
         private class DataByMaterial
         {
+            // True only for the rows AddSubtotals creates; the grid and the export style by it.
+            public bool IsSubtotal { get; set; }
             public string Material { get; set; }
             public string Kind { get; set; }
             public int Count { get; set; }
